When several items are picked in the item search dialog on the goods delivery form, they are written into the grid rows directly below the current one, even if those rows already hold products, so existing delivery lines get replaced without warning. If the grid runs out of rows, the remaining picks vanish silently.

The first pick should still go into the current row, but further picks should use only rows that have no product yet. Any picks that do not make it into the grid should be listed to the user by barcode, so nothing goes missing from a delivery unnoticed.

SelectedItemsTogrid starts at dgvInventory.CurrentRow.Index and walks through ZenbeVia.General.listItemSelected. For each item it writes the auto barcode into the Barcode cell of Rows[row], does its warehouse work and then increments row. Nothing between one item and the next asks whether the row it lands on is already in use. That is harmless when the user picks items at the bottom of the delivery, but it is destructive when the current row sits above filled ones, because their Barcode cells are simply assigned over.

The second weakness comes from the same increment. Once row goes past the last index, Rows[row] throws, the outer catch swallows the exception, and the loop is over. Summary recalculation then proceeds as if everything had been copied. A user who picked several items has no sign that some of them are absent, and on a delivery document that means goods leaving without a line.

Take a current row of 3, with row 4 already holding a product and rows 5 and 6 empty, and three picks. Today they go to rows 3, 4 and 5, and the barcode in row 4 is replaced by that of the second pick. With the new placement they go to rows 3, 5 and 6 and row 4 is left out of the copying. For the other case, take a grid of ten rows, indexes 0 to 9, with the current row at 8, row 9 free and four picks. Today rows 8 and 9 are filled, index 10 throws, and two picks disappear. With the change rows 8 and 9 are filled as before, the search for a third row returns -1, the loop stops, and a message names the barcodes of the third and fourth picks.

I keep the first pick on the current row whatever that row contains. The user has deliberately placed the cursor there, and searching on a filled line is a reasonable way to swap its product. Only the further picks land on rows nobody pointed at, so only they need to look for space. The search begins at row + 1 after each item, so even if loading an item leaves its row without a ProductID, the following item does not land on top of it.

A row counts as free when the formatted value of its ProductID cell is empty. I choose ProductID over Barcode because a barcode can be present on a row where no product was ever resolved, and such a row is not a real delivery line. This rests on loading a product filling ProductID, which is probably so but should be checked against LoadProductDetailsByAutoBarcode.

Adding grid rows when space runs out would be the other obvious answer. I avoid it because I do not know from this method whether the grid is bound to a data source, in which case adding rows directly would throw, and the number of rows may be limited on purpose. Inserting rows between existing lines has the same problem and would also shift the user's lines around. Reporting what did not fit is safe in either setup and leaves the decision with the user.

For the report I count items whose copying reaches the end of the loop body. Since items are taken in order, everything from that count onward in the list was not completed. This also covers an exception that reaches the outer catch for another reason: the item being copied and those after it are listed, although that item's row may be partly filled. The catch itself stays, so the form still does not fail. The message comes last, after the summary is recalculated and the search text is dealt with, so the grid is settled behind it. When every pick is placed, no message appears.

A test should pin down that consecutive free rows are still filled in order, that a filled row between free ones keeps its barcode, and that a filled current row is still replaced by the first pick. It should also check that picks beyond the last free row appear in the message in the order chosen. A single pick should behave as it does today, since the search for a free row is never made for it. The method's summary comment describes consecutive filling and the swallowed overflow, so it has to be reworded as well.

@@ -169,17 +169,18 @@
         }
 
         /// <summary>
-        /// Writes each selected item into consecutive grid rows, starting at the current row; for
-        /// example, current row 3 and three items fill rows 3, 4 and 5. Each item's auto barcode
+        /// Writes the first selected item into the current row and each further one into the next
+        /// row without a product; for example, from row 3 with row 4 already filled, three items
+        /// go to rows 3, 5 and 6. Each item's auto barcode
         /// goes into the Barcode cell. The current cell then moves to that row so
         /// LoadProductDetailsByAutoBarcode acts on it. The warehouse tag is set before the load and
-        /// the name and tag are set again after it, so the row ends with the selected warehouse. An
-        /// index past the last row throws into the outer catch and stops copying the remaining
-        /// items.
+        /// the name and tag are set again after it, so the row ends with the selected warehouse.
+        /// Items left over when no free row remains, or after an error, are listed to the user.
         /// </summary>
         private void SelectedItemsTogrid()
         {
             int row = 0;
+            int placed = 0;
 
             // Auto summary is suspended while rows are filled and recalculated once afterwards,
             // instead of after every row.
@@ -189,6 +190,12 @@
                 row = dgvInventory.CurrentRow.Index;
                 for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++)
                 {
+                    // The first item takes the current row; the others skip rows already filled.
+                    if (i > 0)
+                        row = FindNextRowWithoutProduct(row + 1);
+                    if (row < 0)
+                        break;
+
                     string itemId = ZenbeVia.General.listItemSelected[i].AutoBarcode;
                     dgvInventory.Rows[row].Cells["Barcode"].Value = itemId;
                     dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, row];
@@ -204,7 +211,7 @@
                         dgvInventory.Rows[row].Cells["Warehouse"].Tag = ZenbeVia.General.listItemSelected[i].WarehouseID.ToString();
                     }
                     catch (Exception ex) { }
-                    row++;
+                    placed++;
                 }
             }
             catch (Exception ex) { }
@@ -216,6 +223,31 @@
             {
                 txtData.Text = "";
             }
+
+            // Items are copied in order, so everything from the placed count onwards is missing.
+            string notAdded = "";
+            for (int i = placed; i < ZenbeVia.General.listItemSelected.Count; i++)
+            {
+                notAdded += Environment.NewLine + ZenbeVia.General.listItemSelected[i].AutoBarcode;
+            }
+            if (notAdded != "")
+            {
+                MessageBox.Show("These selected items could not be added to the grid:" + notAdded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row from startRow onwards that has no ProductID yet, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindNextRowWithoutProduct(int startRow)
+        {
+            for (int i = startRow; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
